In numeric mode, CaretTextBox often recovers badly from text that does not parse. If a number was already there when numeric mode was switched on, the first rejected change wipes it. If the box was emptied, a rejected change brings back the old number. If decimals are switched off while "1.5" is shown, partial edits keep snapping back to "1.5". Each rejection also sends the caret to the start. A rejected change should leave the box as the user had it, empty included, with the caret in place. Text that does not fit a newly set mode may stay until the next change; if that is rejected, the box empties.

ValidateNumericText runs on every text change and does nothing unless OnlyNumbers is set and Text is not empty. It then tries decimal.TryParse or int.TryParse, depending on AllowDecimalDot. If the text does not parse, it assigns lastValidText back to Text; if it does, it stores Text in lastValidText. The idea is sound, but the whole scheme rests on lastValidText being the text the box held just before the bad change, and there are several ways in which it is not.

The first is the emptied box. Because the condition also requires Text != "", clearing the box skips the whole body, and lastValidText keeps the number that was there before. With "12" in the box, the user clears it and then pastes "a". The paste does not parse, so today the box shows "12" again, a number the user has just deleted. Empty is a legitimate state for this box, so it should be remembered like any other.

The second is the moment numeric mode starts. OnlyNumbers is a plain property over a field, so switching it on records nothing. If Text is set to "12" while the flag is still off, lastValidText is still its initial "". The next rejected change, say "12a", then assigns "" and the "12" is lost. The same gap has a mirror image: a box that was numeric with "12", was switched to free text, and is now numeric again can bring back that old "12" in place of whatever it shows.

The third is AllowDecimalDot, and it is the worst of them. Take a numeric box with decimals allowed and "1.5" in it, on a system where the dot is the decimal separator. lastValidText is "1.5". Now AllowDecimalDot becomes false. The user types 2, "1.52" fails int.TryParse, and Text goes back to "1.5". That text fails int.TryParse too, so the nested event assigns "1.5" once more, which the text box ignores because the value is the same. Backspace gives "1.", which also fails and snaps back. The user is stuck unless a single action leaves an integer or nothing at all.

That case also shows that the comment above the handler is too optimistic. It says that the restored text parses or is empty and so the revert stops there. That is true only while the mode stays the same. I want it to be true always, and then the comment can say so honestly.

The last weakness is the caret. Assigning Text makes the native edit control put the caret at position 0. A user who types an eleventh digit after "1234567890" in an integer box overflows int and gets the ten digits back, but with the caret in front of them. Backspace now does nothing, and further digits land at the wrong end.

For the text itself, the fix is to have one test of whether a text fits the current mode, with empty counted as fitting, and to use it in both places that need the answer. The handler stores Text when it fits and restores when it does not. The setters of OnlyNumbers and AllowDecimalDot settle lastValidText again whenever their value really changes: it becomes the text on show if that fits, and "" otherwise. The parse calls stay the same two, so what counts as a number, including its dependence on the current culture, does not move.

I considered tracking the text on every change even while OnlyNumbers is off, which would spare the OnlyNumbers setter any work. It does not hold up. If the box goes from "12" to "abc" in free text and is then made numeric, the last text that parsed is "12", but the user has not had it on screen for some time. It would not help with AllowDecimalDot either, since there the text does not change at all, only the rule does. Settling at the moment the rule changes covers both.

The other choice is what to do with text on show that does not fit the new mode. Clearing it in the setter would be stricter, but a property assignment would then change Text and raise TextChanged under code that probably does not expect it. Today the text stays until the next change, and I keep that. What differs is the following step: with "1.5" left over and decimals off, typing 2 now empties the box, because lastValidText is "". Selecting ".5" and deleting it in one go still leaves "1", which is accepted. Losing the leftover is a little blunt, but the box can be used again.

For the caret I do not want to record positions on every key press and mouse click. The rejected text already holds what I need: whatever stands to the right of the caret was not touched by the insertion, so the same number of characters should stand to its right after the restore. With "1234567890" and the caret after the 4, typing 9 gives "12349567890" with the caret at 5 and six characters behind it. Ten minus six puts the caret back at 4. For the eleventh digit at the end, nothing stands behind it and the caret lands at 10, where it is 0 today.

A caret at 0 in the rejected text is left alone. That is the state after code assigns Text, and I do not want such an assignment to start moving the selection in a box the user is not in. It matters for another reason: as far as I know, a WinForms text box selects all of its text on its first focus only if nobody has set a selection before. So Select is called only when the computed position is above 0. A result below 0 is raised to 0, which can happen when the restored text is much shorter than the rejected one.

The restore still raises TextChanged a second time. Now the restored text always fits, so the nested call merely stores the same value again and returns. With an empty lastValidText it goes the same way, since empty fits. If OnlyNumbers is off, the handler returns at once, as the existing condition already makes it do. Initialising either property to false when its field is already false is not a change of value, so nothing is settled at that point and the initial "" stands.

Nothing public gets a new name or type, and both properties remain readable and writable as bool. What I know of the program is that TimeTextBox reads the static inputActive flag, and that has no part in any of this. Code that listens to TextChanged on a numeric box probably parses Text; it can only gain from this, because no text that fails to parse is let through that is not let through today.

A test should pin down the following sequences. "12" set before OnlyNumbers, then "12a", gives "12". "12", then "", then "a", gives "". "1.5" with decimals switched off, then "1.52", gives "" where it gives "1.5" today. Switching the mode alone must leave Text untouched. The caret cases are best driven through SelectedText on a box with a real window handle, so that the native control moves the caret as it does for typing: an extra digit at the end, one in the middle, and a rejected assignment from code that leaves the caret at 0.

@@ -2,7 +2,9 @@
  * A borderless text box decorated with two rounded labels added to its parent: a frame just around
  * it and a larger caption behind it. It draws a custom caret on focus. When the static inputActive
  * flag is set, a click opens an on-screen text or numeric input form. In numeric mode, keypresses
- * are filtered, and any text change that does not parse is reverted to the last valid text.
+ * are filtered, and any text change that does not parse is undone: the box goes back to the text it
+ * held before, empty included, and the caret stays where the user was typing. Changing OnlyNumbers
+ * or AllowDecimalDot settles again which text that is.
  */
 using System;
 using System.Drawing;
@@ -79,34 +81,62 @@
 		}
 
 		/// <summary>
-		/// Setting Text back to lastValidText fires TextChanged again, but that text parses or is
-		/// empty, so the revert stops there. For example, typing "a" after "12" restores "12".
+		/// In numeric mode, every text that fits is remembered, the empty one too, and any other
+		/// text is replaced by the remembered one. For example, typing "a" after "12" restores
+		/// "12", but typing "a" into a box that was just cleared leaves it empty.
 		/// </summary>
 		void ValidateNumericText(object sender, EventArgs e)
 		{
-			if (OnlyNumbers && Text != "")
-			{
-				bool flag = false;
-
-				// Valida cada cambio del texto q este sea unico numero
-				if (AllowDecimalDot && !decimal.TryParse(Text, out decimal num))
-					flag = true;
-
-
-				if (!AllowDecimalDot && !int.TryParse(Text, out int num2))
-					flag = true;
-
-				// Forzar aun entero/decimal
-				if (flag)
-				{
-					Text = lastValidText;
-					return;
-				}
-
+			if (!OnlyNumbers)
+				return;
+
+			if (FitsNumericMode(Text))
+			{
 				lastValidText = Text;
-			}
-		}
-
+				return;
+			}
+
+			// Forzar aun entero/decimal
+			RestoreLastValidText();
+		}
+
+		/// <summary>
+		/// An empty text always fits. Otherwise it has to parse as a decimal or as an int,
+		/// depending on AllowDecimalDot.
+		/// </summary>
+		bool FitsNumericMode(string text)
+		{
+			if (text == "")
+				return true;
+
+			// Valida cada cambio del texto q este sea unico numero
+			if (AllowDecimalDot)
+				return decimal.TryParse(text, out decimal num);
+
+			return int.TryParse(text, out int num2);
+		}
+
+		/// <summary>
+		/// Setting Text back to lastValidText fires TextChanged again, but that text always fits
+		/// the current mode, so the revert stops there. Setting Text also moves the caret to the
+		/// start, so its position is worked out before and applied after.
+		/// </summary>
+		void RestoreLastValidText()
+		{
+			int caret = GetRestoredCaret(Text, SelectionStart, lastValidText);
+
+			Text = lastValidText;
+
+			// At 0 the caret is already in place, and the selection counts as never set
+			if (caret > 0)
+				Select(caret, 0);
+		}
+
+		/// <summary>
+		/// The text to go back to when a change is rejected. It always fits the current numeric
+		/// mode: ValidateNumericText keeps it up to date on text changes, and SyncLastValidText
+		/// does so when the mode itself changes.
+		/// </summary>
 		string lastValidText = "";
 
 		bool colorApplied;
@@ -114,14 +144,47 @@
 		bool onlyNumbers;
 		bool ignoreTouch;
 
-		public bool AllowDecimalDot { get => allowDecimalDot; set => allowDecimalDot = value; }
-		public bool OnlyNumbers { get => onlyNumbers; set => onlyNumbers = value; }
+		public bool AllowDecimalDot
+		{
+			get => allowDecimalDot;
+			set
+			{
+				if (allowDecimalDot == value)
+					return;
+
+				allowDecimalDot = value;
+				SyncLastValidText();
+			}
+		}
+
+		public bool OnlyNumbers
+		{
+			get => onlyNumbers;
+			set
+			{
+				if (onlyNumbers == value)
+					return;
+
+				onlyNumbers = value;
+				SyncLastValidText();
+			}
+		}
+
 		public bool IgnoreTouch { get => ignoreTouch; set => ignoreTouch = value; }
 
 		void FilterKey(object sender, KeyPressEventArgs e)
 		{
 			if (OnlyNumbers)
 				AppHelpers.FilterKeyPress(e, AllowDecimalDot);
+		}
+
+		/// <summary>
+		/// Called when the numeric mode changes. The text on show is not touched, even if it does
+		/// not fit the new mode, but in that case the next rejected change empties the box.
+		/// </summary>
+		void SyncLastValidText()
+		{
+			lastValidText = FitsNumericMode(Text) ? Text : "";
 		}
 
 		void HideCustomCaret(object sender, EventArgs e)
@@ -163,6 +226,22 @@
 			graph.FillRectangle(System.Drawing.Brushes.Silver, 0, 0, 3, 30);
 
 			return caretBitmap;
+		}
+
+		/// <summary>
+		/// Typing or pasting does not touch what stands to the right of the caret, so the caret
+		/// goes back to where the same number of characters follow it. For example, "12x|34"
+		/// reverted to "1234" gives "12|34". A caret at 0, as after setting Text from code,
+		/// stays there.
+		/// </summary>
+		static int GetRestoredCaret(string rejectedText, int caret, string restoredText)
+		{
+			if (caret == 0)
+				return 0;
+
+			int charsAfterCaret = rejectedText.Length - caret;
+
+			return Math.Max(0, restoredText.Length - charsAfterCaret);
 		}
 
 		Color labelBackColor;
